When an order-file preview, an order-file confirm, an Excel export or a run comparison fails, all that remains is a short status text. A locked file, a timeout and a network fault produce the same words, a failed confirm does not say whether the orders were already stored, and a failed comparison does not say which run broke it. These four commands should leave enough diagnostic output to identify the cause, the step, the run and the order file involved, and should record successful results too. Messages and behaviour for users stay as they are, and no token or order contents may be written.

The four commands share one habit: they catch a known set of exceptions, turn them into a status string and forget the exception. For a LiveRunApiException the string is the exception's own message. For everything else it is a fixed sentence, and the type, the message and the stack are gone as soon as the handler ends.

That loses most in the preview handler. It accepts HttpRequestException, TaskCanceledException and IOException beside the API error, and all three become "Không đọc được file đơn." A workbook still open in a spreadsheet program, a request that times out and a refused connection call for three different remedies, yet afterwards nobody can tell which of them happened.

Confirming has a second blind spot, because two awaits share one handler. The first sends the file with apply set to true, the second reloads the run detail. If the second throws one of the listed exceptions other than LiveRunApiException, the user reads "Không lưu được đơn từ file." although the import call has already returned. I still have to check whether LoadRunDetailAsync lets such exceptions out or handles them itself; either way the handler is written as if they can arrive, so the diagnostics should separate the two steps.

Export has the same shape, with a download followed by a disk write. Its generic text tells the user to check the save folder even when the HttpRequestException comes from the download. The comparison fetches runs one after another in a loop, and a single failure abandons all of them. The status then says the runs could not be loaded, without naming the one that failed.

I want one line per outcome that answers which command, which step, which run, how long, and why. A small helper for failures and a matching one for results keep the wording uniform, so the lines can be searched by command name. The failure line ends with the whole exception, because inner exceptions often hold the real reason for an HTTP fault, and a bare message would drop them.

For the sink I use Trace from System.Diagnostics. An injected logger is the obvious alternative, but it means changing the public constructor of ShellViewModel, which lives apart from these commands and probably already takes the services. That is a wider decision than this need justifies. Trace needs no wiring and reaches an attached debugger by default. Whether the application registers a listener that writes to a file still has to be checked; if it does not, adding one later requires nothing from these commands.

The other tempting route is to put more detail in the status strings. I leave those alone. They are short sentences for someone running a live session, and a socket error or a stack trace does not help that person. In particular I do not reword the confirm message for a failed reload here: that would be a change in what users see, whereas this work is about being able to find out what happened.

The order file deserves its own description, since the import has two stages. The preview stores the chosen path, and confirming passes that path again instead of any content kept from the preview. If the user saves the workbook in between, the applied numbers can differ from the previewed ones, and today nothing would reveal it. Recording the name, size and modification time at both stages makes the difference plain. Recording the counts at both stages does the same for the result, which the confirm command currently discards.

Take a preview that yields 40 orders, 55 items, 48 of 60 rows in the window, one warning and two unmatched names. Under the present lines the status is cleared at the end and no diagnostic line is written. With the new lines the status is still cleared, and the trace also holds "40 orders, 55 items, 48/60 rows in window, 1 warnings, 2 unmatched names", with the run id, the file description and the elapsed time. If confirming then reports 43 orders and a later modification time, the explanation is right there.

For a failure, take three checked runs where the second request throws HttpRequestException. At present AnalyticsStatus becomes "Không tải được các buổi để so sánh." and that is the only evidence. Afterwards the same text appears, and the trace says that OpenCompareAsync failed during the loading of run details, gives the id of that run with "2 of 3", and includes the exception. A successful comparison records how many viewer samples each run has, which probably explains the case where a column appears without a chart line.

The text describing the run has to be built before the first await. _runDetail is a mutable field, and the user may move on while a request is pending. Reading it inside the handler could name the wrong run, or dereference null and replace a handled error with an unhandled one. Building the text up front, directly after the guard or the dialog, avoids both. In the comparison the text is a local that is updated at each pass of the loop, so it always names the request in flight.

Diagnostics must not introduce failures either. Looking up a file's size can itself throw when a network share disappears, so the description catches IOException and UnauthorizedAccessException and falls back to the name and the exception type. A file that has been deleted is described as not found, and the command still goes on to make its call and fail in its own way. The lookup happens on the calling thread, but it is a single metadata query right before an upload, which I consider acceptable.

I also keep the content narrow. The token and workspace id never go into a trace line, and unmatched product names and warnings are only counted, since an exported order file may hold customer details. The description uses the bare file name, although the text of an IOException can itself include the full path. That is tolerable in local output and often exactly what is needed when a folder refuses the write.

A test should attach a TraceListener and a fake API. It should pin down that a failed reload after a successful apply is reported as the reload step and follows an information line for the apply, that a failed export write is told apart from a failed download, and that a comparison failing on its second run names that run. It should also assert that the status strings are exactly what they are today and that the token does not occur in the captured output. A file deleted between preview and confirm makes a good last case, since it exercises the description as well as the handler.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -57,6 +58,41 @@
     private Guid? _editingCampaignId;
 
     /// <summary>
+    /// Writes one trace warning for a failed run command: the command, the step it was in, the time
+    /// since it started, what it was acting on, and the whole exception. Status strings stay short
+    /// for the user, so this is where the cause can be read.
+    /// </summary>
+    private static void TraceRunActionFailure(string action, string step, string subject, Stopwatch elapsed, Exception ex)
+        => Trace.TraceWarning($"{action} failed during {step} after {elapsed.ElapsedMilliseconds} ms ({subject}): {ex}");
+
+    /// <summary>
+    /// Counterpart of TraceRunActionFailure for work that completed. Callers pass counts and ids
+    /// only, never the token or the contents of an order file.
+    /// </summary>
+    private static void TraceRunActionResult(string action, string result, string subject, Stopwatch elapsed)
+        => Trace.TraceInformation($"{action} finished after {elapsed.ElapsedMilliseconds} ms ({subject}): {result}");
+
+    /// <summary>
+    /// Name, size and modification time of an order file, so the traces of preview and confirm show
+    /// whether the file changed in between.
+    /// </summary>
+    private static string DescribeOrderFile(string path)
+    {
+        var info = new FileInfo(path);
+        try
+        {
+            return info.Exists
+                ? $"{info.Name} ({info.Length} bytes, modified {info.LastWriteTimeUtc:yyyy-MM-dd HH:mm:ss} UTC)"
+                : $"{info.Name} (not found)";
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // Describing the file must never stop the command that is about to use it.
+            return $"{info.Name} (not readable: {ex.GetType().Name})";
+        }
+    }
+
+    /// <summary>
     /// Nạp file đơn hàng xuất từ sàn — xem trước trước khi nhập.
     /// </summary>
     [RelayCommand]
@@ -72,6 +108,9 @@
         // Stored before the import call, so even if the preview fails the path remains available
         // to a later confirm.
         _runOrderFile = dialog.FileName;
+        // Built before the first await, because the open run can change while the call is pending.
+        var subject = $"run {_runDetail.Run.Id}, file {DescribeOrderFile(dialog.FileName)}";
+        var elapsed = Stopwatch.StartNew();
         try
         {
             RunDetailStatus = "Đang đọc file đơn…";
@@ -92,9 +131,14 @@
             foreach (var p in preview.Products)
                 RunOrderPreviewProducts.Add(new AnalyticsTableRowVm(p.Name, AnalyticsFormat.Num(p.Orders) + " đơn", AnalyticsFormat.Num(p.Quantity) + " sp", AnalyticsFormat.Money(p.Gmv), "", "", false));
             RunDetailStatus = "";
+            TraceRunActionResult(nameof(ChooseRunOrderFileAsync),
+                $"{preview.Orders} orders, {preview.Quantity} items, {preview.InWindow}/{preview.Rows} rows in window, " +
+                $"{preview.Warnings.Count} warnings, {preview.UnmatchedNames.Count} unmatched names",
+                subject, elapsed);
         }
         catch (Exception ex) when (ex is LiveRunApiException || ex is HttpRequestException || ex is TaskCanceledException || ex is IOException)
         {
+            TraceRunActionFailure(nameof(ChooseRunOrderFileAsync), "order preview", subject, elapsed, ex);
             // API errors carry a message meant for display; transport, timeout and file errors get
             // a generic message instead.
             RunDetailStatus = ex is LiveRunApiException ? ex.Message : "Không đọc được file đơn.";
@@ -112,9 +156,21 @@
         // the chooser and is cleared by cancel.
         if (_runDetail is null || _runOrderFile is null || !TryAnalyticsAuth(out var token, out var workspaceId))
             return;
-        try
-        {
-            await _liveRunApi.ImportOrdersAsync(BackendUrl, token, workspaceId, _runDetail.Run.Id, _runOrderFile, apply: true).ConfigureAwait(true);
+        // The file is described again because confirming sends it from disk a second time, and it
+        // may have been saved over since the preview.
+        var subject = $"run {_runDetail.Run.Id}, file {DescribeOrderFile(_runOrderFile)}";
+        var elapsed = Stopwatch.StartNew();
+        var step = "order apply";
+        try
+        {
+            var applied = await _liveRunApi.ImportOrdersAsync(BackendUrl, token, workspaceId, _runDetail.Run.Id, _runOrderFile, apply: true).ConfigureAwait(true);
+            TraceRunActionResult(nameof(ConfirmRunOrderImportAsync),
+                $"{applied.Orders} orders, {applied.Quantity} items, {applied.InWindow}/{applied.Rows} rows in window, " +
+                $"{applied.Warnings.Count} warnings, {applied.UnmatchedNames.Count} unmatched names",
+                subject, elapsed);
+            // The import call has returned by now, so a failure from here on concerns the reload
+            // only.
+            step = "detail reload after apply";
             // Reload happens before the success message so the message is not overwritten by
             // anything the detail load sets.
             await LoadRunDetailAsync(_runDetail.Run.Id).ConfigureAwait(true);
@@ -122,6 +178,7 @@
         }
         catch (Exception ex) when (ex is LiveRunApiException || ex is HttpRequestException || ex is TaskCanceledException || ex is IOException)
         {
+            TraceRunActionFailure(nameof(ConfirmRunOrderImportAsync), step, subject, elapsed, ex);
             RunDetailStatus = ex is LiveRunApiException ? ex.Message : "Không lưu được đơn từ file.";
         }
     }
@@ -182,16 +239,23 @@
         };
         if (dialog.ShowDialog() != true)
             return;
+        var subject = $"run {_runDetail.Run.Id}";
+        var elapsed = Stopwatch.StartNew();
+        var step = "workbook download";
         try
         {
             // The whole workbook is fetched into memory and then written in one call, so a failed
             // download leaves no partial file on disk.
             var bytes = await _liveRunApi.ExportAsync(BackendUrl, token, workspaceId, _runDetail.Run.Id).ConfigureAwait(true);
+            // Tells a refused or full save folder apart from a failed download.
+            step = $"file write of {bytes.Length} bytes";
             await File.WriteAllBytesAsync(dialog.FileName, bytes).ConfigureAwait(true);
             RunDetailStatus = "Đã xuất file Excel.";
+            TraceRunActionResult(nameof(ExportRunAsync), $"{bytes.Length} bytes written", subject, elapsed);
         }
         catch (Exception ex) when (ex is LiveRunApiException || ex is HttpRequestException || ex is TaskCanceledException || ex is IOException || ex is UnauthorizedAccessException)
         {
+            TraceRunActionFailure(nameof(ExportRunAsync), step, subject, elapsed, ex);
             RunDetailStatus = ex is LiveRunApiException ? ex.Message : "Không xuất được file — kiểm tra thư mục lưu.";
         }
     }
@@ -263,6 +327,9 @@
         if (!CanCompare || !TryAnalyticsAuth(out var token, out var workspaceId))
             return;
         IsAnalyticsLoading = true;
+        var elapsed = Stopwatch.StartNew();
+        // Follows the loop below, so a failure names the run whose request was in flight.
+        var subject = "no run requested yet";
         try
         {
             // Sorted by start time, so comparison columns run oldest to newest from left to right.
@@ -271,12 +338,20 @@
             // Details are fetched one after another; any single failure abandons the whole
             // comparison.
             foreach (var row in picked)
+            {
+                subject = $"run {row.Id}, {details.Count + 1} of {picked.Count}";
                 details.Add(await _liveRunApi.GetRunAsync(BackendUrl, token, workspaceId, row.Id).ConfigureAwait(true));
+            }
             BuildCompare(details);
             AnalyticsView = "compare";
+            // Sample counts explain a run that has a column but no line in the chart.
+            TraceRunActionResult(nameof(OpenCompareAsync),
+                "viewer samples per run: " + string.Join(", ", details.Select(d => $"{d.Run.Id} = {d.Metrics.Count(m => m.Viewers is not null)}")),
+                $"{details.Count} runs", elapsed);
         }
         catch (Exception ex) when (ex is LiveRunApiException || ex is HttpRequestException || ex is TaskCanceledException)
         {
+            TraceRunActionFailure(nameof(OpenCompareAsync), "loading of run details", subject, elapsed, ex);
             AnalyticsStatus = ex is LiveRunApiException ? ex.Message : "Không tải được các buổi để so sánh.";
         }
         finally
